The message saying a feature is unavailable with a broker can name the same gap twice: if an enum member combines several capabilities and all of them are missing, it is listed beside its parts. Name each missing capability once, so users get an accurate list.

The names for the message come from every value of BrokerCapabilities that is not None and for which missing.HasFlag is true. That test looks at each member in isolation. HasFlag is true for a member made of several bits whenever all of those bits are missing, so such a member passes together with each of its parts. The comment above the query admits as much. An alias sharing a value with another member would slip through in the same way and give the same name twice.

Take Options and News missing, with a member that covers exactly those two. Today the list holds "options", "news of its own" and then a third entry for the combined member, which probably reads as a raw identifier because GetName is written around single capabilities. With the new lines the first two are named, their bits are cleared from unnamed, and the combined member finds nothing left to cover, so the list stops at two. With Options, News and TradeTape missing and no combined member involved, both versions yield the same three names in the same order.

I could filter for values with a single bit set, but that means converting to a number and caring about the enum's underlying type, and it would silently drop a member holding a bit that has no entry of its own. Tracking which bits are still unnamed avoids both. It relies on Enum.GetValues returning values in ascending unsigned order: a combined member is always larger than any of its parts, so the parts come first. None has no bits, so the overlap check rules it out without a separate condition.

The membership check still runs against the full set, not the shrinking one. Otherwise a combined member with one bit of its own would fail HasFlag after its parts were cleared, and that bit would go unmentioned. BrokerStore passes its active broker and capabilities into this message, and that call needs no change. A test should pin the plain three-name case, and check that requiring every declared capability from a broker offering None gives no repeated name. If the enum has a combined member, its parts should appear without it.

@@ -46,12 +46,7 @@
             return null;
         }
 
-        // Each single flag is tested on its own, so a combined enum member would also be listed if
-        // all its bits are missing.
-        var names = Enum.GetValues<BrokerCapabilities>()
-            .Where(x => x != BrokerCapabilities.None && missing.HasFlag(x))
-            .Select(GetName)
-            .ToList();
+        var names = GetNames(missing);
 
         // With names "options", "news of its own" and "trade tape" this reads "it has no options,
         // news of its own or trade tape".
@@ -110,6 +105,25 @@
         };
     }
 
+    private static List<string> GetNames(BrokerCapabilities capabilities)
+    {
+        var names = new List<string>();
+        var unnamed = capabilities;
+
+        // Values come in ascending order, so the parts of a combined member precede it and it is
+        // skipped once they cover all its bits. None has no bits and is never listed.
+        foreach (var value in Enum.GetValues<BrokerCapabilities>())
+        {
+            if (capabilities.HasFlag(value) && (unnamed & value) != BrokerCapabilities.None)
+            {
+                names.Add(GetName(value));
+                unnamed &= ~value;
+            }
+        }
+
+        return names;
+    }
+
     private static string JoinNames(IReadOnlyList<string> names)
     {
         // Only the last pair is joined with "or", with no comma before it; an empty list gives an
